Installation details can be read for the organization and the user name, but neither can be changed through this class, even though the AUI can. Anything that needs to correct them must edit the INI file on its own and know which section applies. Let both be assigned here. Each value must stay on one line, so refuse null and text containing line breaks, leaving the stored value untouched.

Organization and UserName each have only a getter, which reads its key from the section given by GetIniSection and returns an empty string when the key is absent. An assignment to either one does not compile today. Elsewhere in the program callers already assign the AUI on this class, so two of the installation details are read-only next to one that is not. Code that wants to correct them has to open the INI file itself and repeat the choice of section, which is knowledge this class already holds.

I want plain setters on the two existing properties, so reading and writing stay under one name. Both go through one small private method, SetDetail, which takes the key and the value and writes with SetValue to the section from GetIniSection, the same section the getters read. Writing the check out in each setter would be shorter by a method, but the two copies could drift apart. The getters keep their exact calls and defaults, so existing readers get what they get now. Neither property is virtual, and adding a setter leaves code that only reads them compiling.

These values are free text, so the one thing I have to guard is the format. An INI entry occupies a single line. If an organization of "Sales\r\nNorth" were passed straight to SetValue, the second part would probably land on a line of its own, and the next read would probably return only "Sales". With the new lines that assignment throws an ArgumentException saying that Organization must not contain line breaks, and nothing is written. A lone carriage return or a lone line feed is refused too. A value such as "Sales North" passes both checks and is handed to SetValue unchanged.

Null needs a decision as well. Depending on how the INI library treats it, null could remove the key or write something odd, so I refuse it with an ArgumentNullException. An empty string is accepted, and it is the natural way to clear a detail, since the getter already reports a missing key as an empty string. I do not trim the text. Whether the INI library keeps leading and trailing spaces on reading is something I still have to check, and I would rather not promise it. Write failures are left to whatever SetValue does.

The tests should pin down the refusals, because they can run without changing the machine's real settings. One test reads both details, tries a line break in each and a null user name, then confirms that both still read as before. It covers both kinds of line ending by using "\r\n" for one property and "\n" for the other. A successful round trip would overwrite the stored organization or user name wherever the tests run, so I leave that out of this fixture.

@@ -67,6 +67,7 @@
             // The last argument is the value returned when the key is absent, here an empty
             // string.
             get { return _inifileReaderWin.GetString(GetIniSection(), "Organization", ""); }
+            set { SetDetail("Organization", value); }
         }
 		
         public virtual string AUI
@@ -95,6 +96,24 @@
         public string UserName
         {
             get { return _inifileReaderWin.GetString(GetIniSection(), "UserName", ""); }
+            set { SetDetail("UserName", value); }
+        }
+
+        /// <summary>
+        /// Writes a free-text detail to the INI section of this application type. An INI entry is a
+        /// single line, so null and text with line breaks are refused before anything is written.
+        /// </summary>
+        private void SetDetail(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(key + " must not contain line breaks.");
+            }
+            _inifileReaderWin.SetValue(GetIniSection(), key, value);
         }
 
         public virtual string AUIVersion
@@ -285,6 +304,20 @@
         }
 
         [NUnit.Framework.Test]
+        public void TestDetailsRejectInvalidText()
+        {
+            // Only refused values are assigned, so the test leaves the real INI file alone.
+            InstallInfo myInfo = new InstallInfo(EApplicationType.IT);
+            string organization = myInfo.Organization;
+            string userName = myInfo.UserName;
+            NUnit.Framework.Assert.Throws<ArgumentException>(() => myInfo.Organization = "Sales\r\nNorth");
+            NUnit.Framework.Assert.Throws<ArgumentException>(() => myInfo.UserName = "First\nSecond");
+            NUnit.Framework.Assert.Throws<ArgumentNullException>(() => myInfo.UserName = null);
+            NUnit.Framework.Assert.AreEqual(organization, myInfo.Organization);
+            NUnit.Framework.Assert.AreEqual(userName, myInfo.UserName);
+        }
+
+        [NUnit.Framework.Test]
         public void TestAUITrimingIntelliTrax()
         {
             // Create a fake AUINumber
